Bringing a bezel in line with the Bezel Studio panel takes a separate call for every height, width and switch. Nothing ensures that a piece of panel code makes all of them, or makes them in a sensible order, so a forgotten one leaves the bezel quietly disagreeing with the panel.

We want the panel's code to be able to give one bezel, or every bezel in a collection, all the settings these helpers cover in a single step and always in the same order. The existing single-setting helpers must keep working as they do. Moving the panel's handlers over is separate work.

The helpers here each carry one control's current value onto a BezelUI, and the header comment says exactly that: one input control per call. That grain suits a control that has just changed, because only one value needs to travel. It does not suit a bezel that has to take on the whole state of the panel, for example one that has just been created. For that case the code offers nothing but the individual calls, and the list of calls that makes up the whole panel is written down nowhere.

The cost is that a missed call is silent. Each helper only writes its own value, so a bezel that skipped one keeps whatever it held before, with no exception and no sign in the panel. The intermediate points make this easy to get wrong. ApplyIntermediatePoint3 drives TopCorner from autoSizeSwitch, while the comment there says that the other points have their own numbered switches. Somebody collecting the calls by looking for numbered switches would find no third one and could well leave TopCorner out.

Take a bezel that should follow a panel where TopMiddleHeightNumeric is 2.5, autoSizeSwitch is on and intermediatePoint2Switch is off. Today, calling ApplyTopMiddleHeight sends 2.5 to SetNewTopMiddleHeight and nothing else; TopCorner and BottomCorner stay as they were until ApplyIntermediatePoint3 and ApplyIntermediatePoint2 are called too. With the new ApplyPanel, one call sends 2.5, enables TopCorner with true and sets BottomCorner to false, along with the remaining heights, the bottom width, the other two points and the cutter setting. If the same bezel had BottomCorner on from earlier, it is switched off, because a switch that is off is written just like one that is on.

I build this on top of the single helpers instead of writing a second block that reads the controls directly. The helpers already hold the casts to double and the pairing of switch with point, including the odd TopCorner one. Repeating those pairings would give two places that can drift apart, which is the same kind of mistake I want to remove. I also leave the numbered helpers alone and do not fold them into one method that takes a point as an argument: their names may be relied on elsewhere in the partial class, and the gap is the missing whole, not the shape of the parts.

Order needs a decision, since the setters may depend on each other. The event handlers of the same names in this class are run as height, then bottom middle height, then top middle height, so I keep that sequence in ApplyPanelHeights. The overall height probably sets the range in which the two middle heights make sense, which would explain it. After the heights come the bottom width, then the points, then the cutters. Placing the points after the measures is my own inference that a point is probably located from the heights; whether enabling a point resets any height inside BezelUI still has to be checked.

Heights and points each get a group helper, ApplyPanelHeights and ApplyPanelPoints, so that ApplyPanel reads as four steps and the height order has one home with its reason beside it. The points run from 0 to 3, which makes a missing number obvious at a glance. Overload resolution is not a concern: the event handlers that share names with the height helpers take a sender and an EventArgs, while these calls pass a single BezelUI.

The panel works with a selection of gems, so there is probably more than one bezel to bring up to date at a time. ApplyPanelToAll takes an IEnumerable of BezelUI and runs ApplyPanel on each in turn, which accepts a list, an array or the values of a dictionary without committing to how they are held. An empty collection simply does nothing. This needs the System.Collections.Generic import. I give it a separate name so that a call site shows whether one bezel or many are being overwritten.

One consequence deserves care: the whole-panel step overwrites everything these helpers cover, so a bezel deliberately given its own bottom width would lose it. That is the meaning of following the panel, and code that wants a single value changed should go on calling the single helper. No existing call is rerouted, so the handlers behave as before until someone moves them over. The header comment does have to change, since it would no longer be true that every helper copies just one control per call.

A test should set every control to a value different from the bezel's, apply the panel once and compare each setting, with TopCorner following autoSizeSwitch checked explicitly. It should then turn the switches off, apply again and see the points disabled. A second case with two bezels should show both ending up alike, and an empty collection should pass quietly. The order of the three heights is worth pinning with values such as 4, 1 and 2.5, starting from a bezel much lower than that.

@@ -1,11 +1,15 @@
 /*
- * Helpers in the partial bezel panel that copy one input control's current value onto a BezelUI
- * per call. The numeric helpers convert the control's Value to double before calling the matching
+ * Helpers in the partial bezel panel that copy the values of its input controls onto a BezelUI.
+ * The single helpers copy one control's current value per call. ApplyPanel runs all of them in a
+ * fixed order, partly through the group helpers ApplyPanelHeights and ApplyPanelPoints, and
+ * ApplyPanelToAll does the same for each bezel in a collection.
+ * The numeric helpers convert the control's Value to double before calling the matching
  * height or width setter. The switch helpers pass a boolean that turns one IntermediatePoint on or
  * off or sets DrawCutters. IsGemObject tests whether an object is among the gems held by the
  * geometry selector.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Rhino;
@@ -37,6 +41,28 @@
             return geometrySelector.IGemsID.Contains(rhinoObject.Id);
         }
 
+        // Brings one bezel in line with the panel. Every setting that has a helper in this file is
+        // written, whether or not its control has changed, so no earlier value is left behind.
+        // A new single helper has to be called from here or from one of the group helpers.
+        void ApplyPanel(BezelUI bezel)
+        {
+            // Measures first, then the points, and the cutters once the shape is settled.
+            ApplyPanelHeights(bezel);
+            ApplyBottomWidth(bezel);
+            ApplyPanelPoints(bezel);
+            ApplyDrawCutters(bezel);
+        }
+
+        // Brings every bezel in the collection in line with the panel, one after the other.
+        // Values that a bezel was given on its own are overwritten.
+        void ApplyPanelToAll(IEnumerable<BezelUI> bezels)
+        {
+            foreach (BezelUI bezel in bezels)
+            {
+                ApplyPanel(bezel);
+            }
+        }
+
         void ApplyBottomMiddleHeight(BezelUI bezel)
         {
             // The cast turns the control's Value into the double that the bezel's height setters
@@ -50,6 +76,14 @@
         void ApplyTopMiddleHeight(BezelUI bezel)
         {
             bezel.SetNewTopMiddleHeight((double) TopMiddleHeightNumeric.Value);
+        }
+        void ApplyPanelHeights(BezelUI bezel)
+        {
+            // The overall height goes before the two middle heights, the same order in which the
+            // panel's event handlers are run.
+            ApplyHeight(bezel);
+            ApplyBottomMiddleHeight(bezel);
+            ApplyTopMiddleHeight(bezel);
         }
         void ApplyBottomWidth(BezelUI bezel)
         {
@@ -73,6 +107,15 @@
             // points, which each have their own intermediatePointNSwitch.
             bezel.EnableIntermediatePoint(IntermediatePoint.TopCorner, autoSizeSwitch.Value);
         }
+        void ApplyPanelPoints(BezelUI bezel)
+        {
+            // All four points are written, so a point whose switch is off is disabled as well.
+            // Point 3 belongs here even though its switch does not carry its number.
+            ApplyIntermediatePoint0(bezel);
+            ApplyIntermediatePoint1(bezel);
+            ApplyIntermediatePoint2(bezel);
+            ApplyIntermediatePoint3(bezel);
+        }
         void ApplyIntermediatePoint2(BezelUI bezel)
         {
             bezel.EnableIntermediatePoint(IntermediatePoint.BottomCorner, intermediatePoint2Switch.Value);
